When the local cache or the MD5 helpers hit an exception, they swallow it without a trace. A failed read looks like an entry that was never cached, a failed write or delete looks like success, and an unreadable file simply gives an empty hash. Nobody can tell a broken cache from an empty one. Every swallowed exception should leave a warning in the standard .NET trace output, saying which operation failed, on which entry or file, and why. A failed write should also say whether the old data was already gone. Return values must stay the same, and nothing new may be thrown.

The read, write and delete methods each end in an empty catch, and so does the string form of GetDataMd5. GetMD5HashFromFile has a catch that only returns an empty string. The exception object is not even named in any of them, so its type, message and stack are lost at the moment they would be most useful. That is the whole cause of the problem: the failures are handled, but nothing records that they happened.

The effect differs from method to method. Get_CacheJsonObj returns null both when no row matches and when the query throws, so a locked or damaged cache looks like a cold one. Delete_CacheJsonObj returns nothing, and I know the program clears several types one after another with it, so a failure there leaves stale entries with no hint. An empty hash from GetMD5HashFromFile probably ends up as a mismatch in the download code, which points the reader at the wrong culprit.

The write is the worst case, because it is two steps. Set_CacheJsonObj calls Delete_Catch_Json first and Insert_Catch_Json afterwards. If the insert throws, the old rows are probably gone and no new one has replaced them, which is quite different from a delete that failed and left everything in place. I want the warning to separate the two, so a local flag, oldRowsDeleted, becomes true right after the delete call returns, and the catch adds that fact to the text. The flag has to be declared before the try so that the catch can read it.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new library, it reaches an attached debugger by default, and a listener can be set up in the application configuration without touching this class. Letting the exceptions escape, or adding an error result, would be more explicit, but callers rely on null and empty strings today and would have to change. Writing a private log file from here would bring its own path, locking and clean-up questions, which is too much for a static cache front end.

All the catches go through one small method, TraceFailure, so the wording is uniform and easy to search for. It writes the whole exception rather than only its message, because a storage problem often hides its real reason in an inner exception. I pass one finished string, not a format string with arguments, since a path or an exception text may contain braces and would then break the formatting.

Reporting must not become a new way to fail. A trace listener that writes to a full disk can throw, and from inside a catch that exception would reach callers who have never had to expect one. TraceFailure therefore has its own try with a catch that does nothing, and a comment there says why. This is the one place where silence is right, because there is nowhere left to report to.

What goes into the text needs some care as well. A cache entry is named by PrimaryKeyID, Parameter_MD5, WebUrl and Type, so DescribeEntry prints these four and shows a null as (null). It cuts the address at the first question mark, because a query string can carry session values that do not belong in a log. An address of api/list?page=2 is thus shown as api/list. For GetDataMd5 I report only the length of the input, or that it is null, since the text being hashed can be the entire cached JSON.

Two inputs show the difference. GetMD5HashFromFile("pack.zip") with no such file returns an empty string now and says nothing; afterwards it still returns an empty string, and the trace has a warning that starts with SmartCache.GetMD5HashFromFile failed (file pack.zip): and goes on with the FileNotFoundException. GetDataMd5 with a null string also keeps its empty result, and the warning reads SmartCache.GetDataMd5 failed (input is null): followed by the ArgumentNullException.

Null arguments need attention inside the catches themselves. Set_CacheJsonObj(null) fails on the first access to dt today and is swallowed, so the catch must not touch dt again without a check; it reports dt is null instead. An entry whose JsonData is null gives a warning from GetDataMd5, while the write itself still goes on to the insert with an empty Content_MD5, exactly as before. A file that is legitimately absent will also produce a warning, which I accept, because the exception type in the text makes such cases easy to filter.

A test can attach a listener that collects messages and call the methods with bad input: a null string, a missing file and a null entry. It should pin the unchanged return values, one warning per failure, the operation name and the detail in the text, and the absence of the query part of an address. A second test with a listener that always throws should confirm that GetMD5HashFromFile on a missing file still returns an empty string. The summary at the head of the class describes how exceptions are handled, so it has to mention the trace too.

@@ -4,11 +4,13 @@
  * Parameter_MD5 and Type. Writing deletes the matching rows and inserts a fresh one, and reading
  * takes the newest match. The MD5 helpers produce the hex digests used for Parameter_MD5,
  * Content_MD5 and file checks, and the Get, Set, Delete and hashing methods catch exceptions,
- * returning null, an empty string or nothing instead.
+ * returning null, an empty string or nothing instead. Each exception caught this way is reported
+ * as a warning through System.Diagnostics.Trace.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -56,8 +58,9 @@
                 // newest row first; an empty result or any exception gives null.
                 returnvalu = GetCacheOption().Select_Catch_Json(ke).OrderByDescending(x => x.CreateTime).FirstOrDefault();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Get_CacheJsonObj", DescribeEntry(primaryKey, Parameter_MD5, url, type), ex);
             }
             return returnvalu;
         }
@@ -68,6 +71,7 @@
         /// <param name="dt">json缓存对象</param>
         public static void Set_CacheJsonObj(Cache_Json dt)
         {
+            bool oldRowsDeleted = false;
             try
             {
                 Dictionary<string, string> ke = new Dictionary<string, string>();
@@ -79,12 +83,21 @@
                 // Deleting first keeps one row per key combination for entries written through
                 // this method.
                 GetCacheOption().Delete_Catch_Json(ke);
+                oldRowsDeleted = true;
                 // Content_MD5 is always recomputed here, replacing any value the caller set.
                 dt.Content_MD5 = GetDataMd5(dt.JsonData);
                 GetCacheOption().Insert_Catch_Json(dt);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                string detail = dt == null
+                    ? "dt is null"
+                    : DescribeEntry(dt.PrimaryKeyID, dt.Parameter_MD5, dt.WebUrl, dt.Type);
+                if (oldRowsDeleted)
+                {
+                    detail += ", old rows already deleted";
+                }
+                TraceFailure("Set_CacheJsonObj", detail, ex);
             }
         }
 
@@ -96,8 +109,36 @@
                 ke.Add("Type", type);
                 GetCacheOption().Delete_Catch_Json(ke);
             }
+            catch (Exception ex)
+            {
+                TraceFailure("Delete_CacheJsonObj", "Type=" + (type ?? "(null)"), ex);
+            }
+        }
+
+        private static string DescribeEntry(string primaryKey, string parameterMd5, string url, string type)
+        {
+            // The query part of the address is left out because it can carry session values.
+            string address = url ?? "(null)";
+            int query = address.IndexOf('?');
+            if (query >= 0)
+            {
+                address = address.Substring(0, query);
+            }
+            return "PrimaryKeyID=" + (primaryKey ?? "(null)")
+                + ", Parameter_MD5=" + (parameterMd5 ?? "(null)")
+                + ", WebUrl=" + address
+                + ", Type=" + (type ?? "(null)");
+        }
+
+        private static void TraceFailure(string operation, string detail, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning("SmartCache." + operation + " failed (" + detail + "): " + ex);
+            }
             catch (Exception)
             {
+                // A trace listener can throw as well; callers of this class never expect that.
             }
         }
 
@@ -114,8 +155,10 @@
                 md5 = BitConverter.ToString(md5CSP.ComputeHash(Encoding.Default.GetBytes(ConvertString)));
                 md5 = md5.Replace("-", "");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the length is reported, since the text can be a whole cached JSON document.
+                TraceFailure("GetDataMd5", ConvertString == null ? "input is null" : "input length " + ConvertString.Length, ex);
             }
             return md5;
         }
@@ -160,8 +203,9 @@
                     return sb.ToString();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetMD5HashFromFile", "file " + (fileName ?? "(null)"), ex);
                 return "";
             }
         }
